The trick announcement logic in the HUD controller is six nearly identical branches, one per milestone (5, 10, 15, 20, 25, 30). Each branch repeats the same sound setup, the same repeat check against `tricks` and the same bookkeeping, and only the number and the word differ. Adding, removing or renaming a milestone means copying a whole block, and any change to what happens on a milestone has to be made six times. The aim is one place for what happens on a milestone and one readable list of the milestones and their words. The announced words, the sounds and the returned values stay exactly as they are.

`trickOK` is called from `OnGUI` whenever `multiOld` differs from `GameController.multi` on a pass where `Time.timeScale` is exactly 1, and its result replaces `trickText`. Today it is an if/else-if chain with six arms. Each arm tests `multiplier == N && multiplier != GameController.tricks` for one of the values 5, 10, 15, 20, 25 and 30. Inside each arm it sets the `AudioSource` clip to `Sounds[1]`, calls `Play()`, sets a local `str` to the word, writes `multiplier` into `GameController.tricks` and returns `str`. The final `else` returns null. The `str` local starts as `string.Empty`, but that value is never returned, because every path that assigns it overwrites it first.

The arms differ only in the milestone number and the word. Everything else is copied six times. That is the weakness: the milestone table is buried in control flow, and any change to the announcement behaviour has to be made in six places that can quietly drift apart. For example, someone might change the clip in one arm and forget another.

The condition has the same structure in every arm. There are two independent tests: "is this a milestone" and "is this different from the last announced value". The second test does not depend on which milestone it is. So I can hoist it. If `multiplier` equals `GameController.tricks`, the result is null, whatever the value. Under the old code this also yields null. If the value is a milestone, its own arm fails on the `!=` part. None of the other arms can match a different number, so control falls through to the final `else`. If the value is not a milestone, no arm matches anyway. The early return therefore reproduces the old outcome in every case, and it produces no side effects, just as before.

After that check, the only question left is which milestone, if any, `multiplier` is. I want the pairs written down as data. My plan is two private static readonly arrays on the class, one holding 5, 10, 15, 20, 25, 30 and one holding "nice", "awesome", "incredible", "fantastic", "sick", "wtf!!!", in the same order. `Array.IndexOf` finds the position of `multiplier` in the first array, and that position picks the word from the second. `Array` comes from `System`, which the file already imports, so no new using directive is needed. A negative index means the value is not a milestone, and the method returns null without touching the sound or `tricks`. That matches the old final `else`.

I considered the other shapes the code invites. A `switch` on `multiplier` would read a little better than the if chain, but each case would still carry the sound and bookkeeping lines unless those were pulled out anyway. Once they are pulled out, the switch is only a mapping, and an array states a mapping more plainly. A `Dictionary<int, string>` would work too. It would add a collections import and an allocation for six entries, and it is heavier than the rest of this file, which sticks to plain fields and arrays. Another option is to compute the word from `multiplier / 5` after checking `multiplier % 5 == 0` and the range. That is shorter, but it hides the list of milestones behind arithmetic and makes an irregular milestone impossible to add later. Parallel arrays keep the milestones visible at a glance, and adding one is a one-line change in each array.

Parallel arrays do have one risk: the two lists must stay the same length and in the same order. I will declare them next to each other, with a comment saying that the word at each position belongs to the milestone at the same position, so the pairing is obvious to whoever edits them next. Both arrays are private, so nothing outside the class can change them, and `readonly` stops the references from being reassigned.

The order of side effects on a milestone must stay the same. The clip is assigned, `Play()` is called, `tricks` is written, and then the word is returned. I keep that sequence. Inside the method I fetch the `AudioSource` once into a local, since the clip assignment and `Play()` both need it. This is the same component the old code fetched twice in a row, so behaviour does not change.

Here is a concrete example. With `multi` rising from 9 to 10 while `GameController.tricks` is 5, the old code skips the first arm because 10 is not 5, then enters the second arm. It sets the clip to `Sounds[1]`, plays it, sets `tricks` to 10 and returns "awesome". Under the new code, 10 differs from 5, so the early return does not fire. `Array.IndexOf` gives 1, the same clip is set and played, `tricks` becomes 10, and the word at index 1, "awesome", is returned. Now suppose `multi` drops and comes back to 10 while `tricks` is still 10. Both versions return null without playing anything. The old code gets there by falling through all arms, and the new code by the early check.

A non-milestone value such as 7, with `tricks` at 5, returns null in both versions. In both, `tricks` stays 5 and no clip is touched. The value 0 is worth checking too, since `WingSingle` probably resets `multi` to 0 at the end of a run. There, `multiplier` equals `tricks` if `tricks` has also been reset to 0, which gives the early null. Otherwise 0 is not in the array, which also gives null. Either way the trick label clears, as it does today.

Nothing outside `trickOK` has to change. The method keeps its name, its `public virtual` modifier, its parameter and its return type, so any override or caller still compiles. The public statics `multi`, `tricks`, `count`, `rings` and `pIDTX` are untouched, which matters because other scripts and the flight tests read and write them directly. The doc comment on `trickOK` still describes the behaviour accurately. I will adjust its wording slightly so that it points at the table as the place where milestones are defined. The file header comment mentions `trickOK` only as the thing that refreshes the trick word, and that stays true.

A test should pin down the observable contract rather than the structure. For each of the six milestones, with `tricks` set to some other value, `trickOK` should return the expected word and leave `tricks` equal to the milestone. Calling it again with the same value should return null. A non-multiple such as 7, and out-of-range multiples such as 0 and 35, should return null and leave `tricks` unchanged. The existing flight test that waits for `multi` to reach 5 already exercises the path through `OnGUI`, so a direct unit check on `trickOK` covers the mapping itself.

@@ -28,6 +28,12 @@
     public Transform[] PrefTricks;
     public Rect rect1;
     private string trickText;
+    /// <summary>
+    /// Multiplier milestones announced by trickOK; the word at each index in trickWords belongs to
+    /// the milestone at the same index here.
+    /// </summary>
+    private static readonly int[] trickMilestones = new int[] { 5, 10, 15, 20, 25, 30 };
+    private static readonly string[] trickWords = new string[] { "nice", "awesome", "incredible", "fantastic", "sick", "wtf!!!" };
 
     public virtual void Start() {
         GameController.pIDTX = "0";
@@ -81,49 +87,20 @@
     }
 
     /// <summary>
-    /// Maps the milestones 5, 10, 15, 20, 25 and 30 to a word, playing Sounds[1] and storing the
-    /// milestone in tricks so the same value is not announced twice in a row; any other value
-    /// returns null, which clears the trick label.
+    /// Maps the milestones in trickMilestones (5, 10, 15, 20, 25 and 30) to their word in
+    /// trickWords, playing Sounds[1] and storing the milestone in tricks so the same value is not
+    /// announced twice in a row; any other value returns null, which clears the trick label.
     /// </summary>
     public virtual string trickOK(int multiplier) {
-        string str = string.Empty;
-        if (multiplier == 5 && multiplier != GameController.tricks) {
-            this.GetComponent<AudioSource>().clip = this.Sounds[1];
-            this.GetComponent<AudioSource>().Play();
-            str = "nice";
-            GameController.tricks = multiplier;
-            return str;
-        } else if (multiplier == 10 && multiplier != GameController.tricks) {
-            this.GetComponent<AudioSource>().clip = this.Sounds[1];
-            this.GetComponent<AudioSource>().Play();
-            str = "awesome";
-            GameController.tricks = multiplier;
-            return str;
-        } else if (multiplier == 15 && multiplier != GameController.tricks) {
-            this.GetComponent<AudioSource>().clip = this.Sounds[1];
-            this.GetComponent<AudioSource>().Play();
-            str = "incredible";
-            GameController.tricks = multiplier;
-            return str;
-        } else if (multiplier == 20 && multiplier != GameController.tricks) {
-            this.GetComponent<AudioSource>().clip = this.Sounds[1];
-            this.GetComponent<AudioSource>().Play();
-            str = "fantastic";
-            GameController.tricks = multiplier;
-            return str;
-        } else if (multiplier == 25 && multiplier != GameController.tricks) {
-            this.GetComponent<AudioSource>().clip = this.Sounds[1];
-            this.GetComponent<AudioSource>().Play();
-            str = "sick";
-            GameController.tricks = multiplier;
-            return str;
-        } else if (multiplier == 30 && multiplier != GameController.tricks) {
-            this.GetComponent<AudioSource>().clip = this.Sounds[1];
-            this.GetComponent<AudioSource>().Play();
-            str = "wtf!!!";
-            GameController.tricks = multiplier;
-            return str;
-        } else
+        if (multiplier == GameController.tricks)
             return null;
+        int index = Array.IndexOf(GameController.trickMilestones, multiplier);
+        if (index < 0)
+            return null;
+        AudioSource source = this.GetComponent<AudioSource>();
+        source.clip = this.Sounds[1];
+        source.Play();
+        GameController.tricks = multiplier;
+        return GameController.trickWords[index];
     }
 }
